The query helpers can only fetch one value at a time. With parameters, a query that matches several rows is rejected as not unique, so anyone who needs a whole column (every id in a conversation, for example) has to unpack the result table and repeat the NULL handling by hand.

Let callers read one named column across all matching rows as whole numbers, long numbers or text, in result order. NULLs should follow the existing allow-null choice: 0 or empty text when allowed, the usual failure when not. No matching rows should give an empty list. Single-value reads must behave as they do now.

The three public getters, GetIntValue, GetLongValue and GetStringValue, each ask GetValue for one object and then turn it into their own type. When the object is null they give 0, 0 and string.Empty. That suits a lookup of one field in one record, but it is the only shape of read on offer here.

On the path that goes through a DataTable, GetValue looks at table.Rows[0] and nothing else, and just before that it throws an ArgumentException whose text begins with "获取的值不唯一！：". That refusal is right for a single-value read, because quietly taking the first of several rows would hide a bad query. The consequence is that a query which is meant to match many rows has no way through, and the caller has to go to the SqliteHelper directly, walk the table, test for DBNull and convert each cell again.

I want a list counterpart for each existing getter: GetIntValues, GetLongValues and GetStringValues, with the same five parameters in the same order. Loosening the uniqueness check inside GetValue would be the smaller step, but it would change what a present caller gets when its query is wrong, from an exception to an arbitrary row. Separate methods keep that protection and make the intention plain at the call site.

Underneath them sits one private GetValues that returns a List<object>, with null standing for a database NULL. The typed methods convert it with ConvertAll and Convert.ToInt32, Convert.ToInt64 or Convert.ToString. For an argument of type object those methods turn null into 0, 0 and the empty string, which is exactly what the single getters return for null, so no further conditional is needed. For a non-null cell the numeric getters already use the same Convert calls, and Convert.ToString gives the same text as value.ToString() for the integers, reals and strings SQLite normally hands back.

The test for DBNull currently stands inline in GetValue, and it reads the cell twice. Both the single and the list read need that rule, so I move it into a small ReadCell that returns null for DBNull and the cell otherwise. GetValue then returns the cell when it is not null and falls through when it is, as it does today, so a NULL still reaches the allowNull decision at the end of the method.

Take a query with parameters that yields 5, NULL and 9 in a column called ROWID. GetLongValue today throws the not-unique exception, and it still does afterwards. GetLongValues with allowNull true gives 5, 0, 9. With allowNull false it stops at the second row with "获取失败：ROWID-" followed by the SQL, the same text GetValue uses for a missing value. If the query yields only a row with 7, GetLongValue gives 7 before and after, and GetLongValues gives a list holding just 7.

An allowed NULL stays in the list as 0 or empty text instead of being skipped. A caller may read two columns with the same query and pair them by position, and dropping entries would shift everything after the first NULL. The price is that a stored 0 and a NULL look alike, but the single getters already make that trade. Order is simply the order of table.Rows, so a caller who cares about it writes an ORDER BY.

No matching rows is a different matter from a NULL cell. For a single value, absence means the lookup failed, whereas for a list it is an ordinary answer, so GetValues returns an empty list whatever allowNull says. A null table is treated the same way. One point deserves attention: the list methods always select the cell by the name in param, even when sqlParams is null, so a query over an expression needs an alias that matches. For a null sqlParams I pass an empty SqliteParameter array, since I do not want to rely on how the helper treats null; that it accepts an empty array is very probable, but it should be checked against the helper.

Conversion failures are left to surface. A value too large for an int makes GetIntValues throw an OverflowException, just as Convert.ToInt32 does for GetIntValue, and no partial list comes back. Large identifiers and timestamps belong in GetLongValues. I do not want to swallow such a row, because a silently shortened list is harder to notice than an exception.

Tests can run against a small table with an integer and a text column. They should pin the 5, NULL, 9 case with allowNull both ways, the empty text for a NULL in GetStringValues, the empty list for no matches with allowNull false, and a list read with sqlParams null. For the existing methods, it is worth fixing that several rows still raise the not-unique exception when parameters are given, and that a single NULL still follows allowNull, since GetValue now goes through ReadCell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZALRELIN.Common.Data;
 using ZALRELIN.Common;
@@ -19,6 +20,13 @@
             return value != null ? Convert.ToInt32(value) : 0;
         }
 
+        // 读取所有匹配行中指定列的整数值，允许为空时空值为0
+        public static List<int> GetIntValues(SqliteHelper dataHelper, string sql,
+           SqliteParameter[] sqlParams, string param, bool allowNull)
+        {
+            return GetValues(dataHelper, sql, sqlParams, param, allowNull).ConvertAll<int>(Convert.ToInt32);
+        }
+
         public static long GetLongValue(SqliteHelper dataHelper, string sql,
           SqliteParameter[] sqlParams, string param, bool allowNull)
         {
@@ -26,11 +34,25 @@
             return value != null ? Convert.ToInt64(value) : 0;
         }
 
+        // 读取所有匹配行中指定列的长整数值，允许为空时空值为0
+        public static List<long> GetLongValues(SqliteHelper dataHelper, string sql,
+          SqliteParameter[] sqlParams, string param, bool allowNull)
+        {
+            return GetValues(dataHelper, sql, sqlParams, param, allowNull).ConvertAll<long>(Convert.ToInt64);
+        }
+
         public static string GetStringValue(SqliteHelper dataHelper, string sql, SqliteParameter[] sqlParams,
             string param, bool allowNull)
         {
             object value = GetValue(dataHelper, sql, sqlParams, param, allowNull);
             return value == null ? string.Empty : value.ToString();
+        }
+
+        // 读取所有匹配行中指定列的文本值，允许为空时空值为空字符串
+        public static List<string> GetStringValues(SqliteHelper dataHelper, string sql, SqliteParameter[] sqlParams,
+            string param, bool allowNull)
+        {
+            return GetValues(dataHelper, sql, sqlParams, param, allowNull).ConvertAll<string>(Convert.ToString);
         }
 
         private static object GetValue(SqliteHelper sqliteHelper, string sql,
@@ -46,9 +68,10 @@
                         throw new ArgumentException("获取的值不唯一！：" + sql);
                     }
 
-                    if (!(table.Rows[0][param] is DBNull))
+                    object value = ReadCell(table.Rows[0], param);
+                    if (value != null)
                     {
-                        return table.Rows[0][param];
+                        return value;
                     }
                 }
             }
@@ -67,6 +90,37 @@
             }
 
             throw new ArgumentException("获取失败：" + param + "-" + sql);
+        }
+
+        // 按查询结果的顺序返回每一行的值，空值以null占位；没有匹配行时返回空列表
+        private static List<object> GetValues(SqliteHelper sqliteHelper, string sql,
+            SqliteParameter[] sqlParams, string param, bool allowNull)
+        {
+            List<object> values = new List<object>();
+            DataTable table = sqliteHelper.ExecuteDataTable(sql, sqlParams ?? new SqliteParameter[0]);
+            if (table == null)
+            {
+                return values;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                object value = ReadCell(row, param);
+                if (value == null && !allowNull)
+                {
+                    throw new ArgumentException("获取失败：" + param + "-" + sql);
+                }
+
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        private static object ReadCell(DataRow row, string param)
+        {
+            object value = row[param];
+            return value is DBNull ? null : value;
         }
 
         public static void ExcuteSql(SqliteHelper dataHelper, string sql, SqliteParameter[] sqlParams, bool allowZero)
